On the title screen, the loading tip only changes when GameManager's initialization progress moves forward far enough. If one step takes a long time, the same tip stays up and the screen looks frozen. Even when a change is due, the random pick can return the tip already showing, so nothing appears to happen.

Let scene authors optionally set a maximum number of seconds a tip stays up during initialization. Leaving it unset must keep today's progress-based timing. Whether or not it is set, two tips in a row should be different entries whenever the list has more than one.

The tip text during initialization is driven by one counter. Each frame, m_LoadingStep loses however much InitProgress advanced since the previous frame, and when it reaches zero or below it goes back to 2 and GetLoadingTip supplies the next text. Time plays no part in this. If InitProgress stops moving, the subtraction is zero on every frame and the tip on screen can never change, however long the player waits.

A second weakness sits in GetLoadingTip. It draws an index from the whole of Scene0LoadingTip on every call and remembers nothing about the previous draw. With three tips, each new draw has about one chance in three of giving the entry already displayed, assuming the random helper is even. To the player, that change is no change at all. Adding a time limit alone would therefore leave the screen looking stuck some of the time, which is why I treat the two as one piece of work.

For the time limit I want a public float beside the slider fields, because this component already exposes its tuning values that way and a scene author can set it in the inspector. Its default is 0, and zero or less means the timer is off. A component that never sets it keeps changing tips purely on progress, at the same 2-unit step. I prefer that to choosing a number of seconds for everyone, since the right value depends on how long the tips are to read.

The timer needs one accumulator, m_TipElapsed, which grows each initialization frame. I use Time.unscaledDeltaTime and not the scaled delta, because a tip's reading time is real time and should not depend on the time scale. The unscaled value also counts a long loading hitch in full, which is right here: the player has been looking at the same tip for all of it.

The two triggers must not work against each other. If the timer replaced a tip and left m_LoadingStep at, say, 0.1, the next small advance would replace the new tip almost at once and nobody could read it. So whichever trigger fires, both counters restart: the step goes back to 2 and the elapsed time to 0. A tip then stays until progress has advanced by 2 since it appeared or the interval has run out, whichever comes first. With the timer off, the second condition is always false and the progress countdown runs exactly as it does now.

Take an interval of 4 seconds, with progress going from 0 to 1 and then stalling. On the first initialization frame m_LoadingStep is 0, so a tip appears and the step becomes 2. The advance to 1 leaves the step at 1. Under the present lines it stays at 1 for the whole stall and the first tip never goes away. Under the new ones, the elapsed time reaches 4 seconds after that tip appeared, another tip is shown, and the step returns to 2. If the stall lasts, the same happens about every 4 seconds.

To avoid repeats I considered drawing again until the index differs, but a loop whose end depends on the random helper is unappealing for so small a need. Moving to the next entry on a collision would end, but it would favour the neighbour of the current tip. Instead I draw from one entry fewer and shift the result up by one when it is at or above the last index. With three tips and index 1 on screen, the draw gives 0 or 1, which maps to 0 or 2. Today the same call can return 1 again.

That mapping relies on GetIntRandom treating its first argument as an exclusive upper bound. The present call passes Count and indexes the list with the result directly, so that is probably already the contract, but it is worth checking in the helper itself.

Some pools need care. An empty list still gives an empty string, because the draw is skipped. With a single entry there is nothing else to show, so the full draw is kept and that tip stays. The list is public and could be shortened from outside, so a remembered index beyond its end is ignored and the full range is used. Repeats are judged by position, so two entries with identical text can still follow each other; that is a matter for whoever fills the list.

Tests should pin down that, with the interval at 0 and progress standing still, the text does not change, and that with a positive interval it does once the time has passed. They should also check that a two-entry list alternates strictly, and that empty and single-entry lists behave as before. The network tests reach this component through m_CDKEYObj, which I leave alone. The comments that describe tips as changing by progress alone need rewording to mention the timer.

@@ -3,7 +3,8 @@
  * animated login/start buttons. Start waits 1.3 seconds, initializes AssetManager and GameManager
  * unless the shared HadInitGameManager flag shows an earlier pass already did, and then subscribes
  * to the login and logout events. Update polls the managers each frame. It shows download progress
- * while updating and rotating tips while GameManager initializes, then shows the UI once InitOk is
+ * while updating and rotating tips while GameManager initializes (by progress and, when an interval
+ * is configured, also by time), then shows the UI once InitOk is
  * set. A URL stored by OnOpenAppWithUrl is held until then and forwarded at that moment. Login
  * events swap which pair of buttons pops in; the start button loads either the demo battle or the
  * world map.
@@ -45,6 +46,11 @@
         public CDKEYPanel m_CDKEYObj = null;
         public Slider m_Slider = null;
         public Text m_SliderText = null;
+        /// <summary>
+        /// Longest time in seconds that one tip stays up while GameManager initializes, even if the
+        /// progress stands still. Zero or less turns the timer off, so only progress changes tips.
+        /// </summary>
+        public float m_LoadingTipInterval = 0f;
         public GameObject DEBUGPanel;
         public GameObject LOGPanel;
         /// <summary>
@@ -53,11 +59,19 @@
         public List<string> Scene0LoadingTip = new List<string>();
         private bool m_IsInLogining = false;
         /// <summary>
-        /// Remaining progress before the next tip change. It starts at 0, so the first init frame
-        /// shows a tip at once.
+        /// Remaining progress before the next tip change, unless m_LoadingTipInterval runs out
+        /// first. It starts at 0, so the first init frame shows a tip at once.
         /// </summary>
         private float m_LoadingStep = 0f;
         private float m_LastProgress = 0f;
+        /// <summary>
+        /// Unscaled seconds since the current tip appeared.
+        /// </summary>
+        private float m_TipElapsed = 0f;
+        /// <summary>
+        /// Index of the tip picked last, or -1 before the first pick.
+        /// </summary>
+        private int m_LastTipIndex = -1;
 
         /// <summary>
         /// URL handed in by OnOpenAppWithUrl. It is forwarded to PlatFormManager only after
@@ -128,11 +142,15 @@
                     // Counts down by how far InitProgress advanced since last frame; a new tip
                     // appears each time the total advance reaches 2. E.g. step 2, progress moving
                     // from 1 to 3.5 leaves -0.5, so the tip changes and the step resets to 2.
+                    // A configured tip interval can change the tip earlier. Either way both
+                    // counters restart, so a fresh tip is not replaced right away.
                     m_LoadingStep -= Singleton<GameManager>.Instance.InitProgress - m_LastProgress;
                     m_LastProgress = Singleton<GameManager>.Instance.InitProgress;
-                    if (m_LoadingStep <= 0)
+                    m_TipElapsed += Time.unscaledDeltaTime;
+                    if (m_LoadingStep <= 0 || IsTipTimeUp())
                     {
                         m_LoadingStep = 2f;
+                        m_TipElapsed = 0f;
                         m_SliderText.text = GetLoadingTip();
                     }
                     // The slider shows one tenth of InitProgress, e.g. progress 5 gives 0.5.
@@ -154,12 +172,30 @@
             }
         }
 
+        private bool IsTipTimeUp()
+        {
+            return m_LoadingTipInterval > 0f && m_TipElapsed >= m_LoadingTipInterval;
+        }
+
+        /// <summary>
+        /// Picks a random tip. With more than one entry in the pool, the entry picked last is left
+        /// out, so every change is a visible one.
+        /// </summary>
         private string GetLoadingTip()
         {
             string tip = string.Empty;
-            if (Scene0LoadingTip.Count > 0)
-            {
-                int index = MathUtility.GetIntRandom(Scene0LoadingTip.Count, 0);
+            int count = Scene0LoadingTip.Count;
+            if (count > 0)
+            {
+                // Draws from one entry fewer and shifts past the last one, e.g. with 3 tips and
+                // last index 1 a draw of 0 or 1 becomes 0 or 2.
+                bool skipLast = count > 1 && m_LastTipIndex >= 0 && m_LastTipIndex < count;
+                int index = MathUtility.GetIntRandom(skipLast ? count - 1 : count, 0);
+                if (skipLast && index >= m_LastTipIndex)
+                {
+                    index++;
+                }
+                m_LastTipIndex = index;
                 tip = Scene0LoadingTip[index];
             }
 
